The debuff tooltip reacts to the mouse with no tolerance at all. It appears in the very frame the pointer touches the object and vanishes in the very frame it leaves, so a pointer merely crossing the icon makes the panel flash, and a pointer trembling on the edge makes it flicker.

Let designers set, per object in the inspector, how long the mouse must stay on before the panel appears and how long the panel lingers after the mouse leaves. Both waits should also run while the game is paused. Objects where nothing is set must behave exactly as now.

Update decides everything from one ray. It builds a ray from viewCamera through the mouse position, casts it against this object's collider, and calls ShowEffect on a hit or RemoveEffect on a miss. Nothing stands between the result of that cast and the panel, so the panel follows the pointer frame by frame. That is correct in the strict sense, but it means a single frame of contact is enough to show the panel and a single frame without contact is enough to hide it.

The need comes straight from that directness. Say the pointer crosses the icon from 10.0 to 10.1 seconds on its way to something else. Today the panel is up for that tenth of a second, which reads as a flash. Say the player is reading the panel and the pointer slips off the edge at 12.0 and returns at 12.1. Today the panel goes away and comes back, which reads as a flicker. The two cases are mirror images, so I want one mechanism that covers both, with a separate length of time for each direction.

I add two public floats next to the other inspector fields, showDelay and hideDelay, both in seconds and both 0 by default. One shared value would be simpler, but the two waits serve different ends: a designer may well want a noticeable wait before the panel appears and only a very short one before it goes. Scenes and prefabs that already hold this component have no stored value for the new fields, so they take the initialiser, which is 0.

The state behind it is small: whether the mouse was over the object at the last cast, when that last changed, and whether the panel is wanted up. PanelWanted takes the result of the cast, restarts the clock when the result differs from the previous one, picks the delay for the current direction, and lets the panel state follow the mouse only once the elapsed time reaches that delay. Until then it returns the previous panel state. Update keeps its two branches and merely asks PanelWanted instead of testing the cast directly.

With both delays at 0 the result must equal the present one. In the frame where the cast first hits, the clock is set to now, the elapsed time is 0, and the comparison is greater than or equal, so the panel state becomes true in that same frame. Leaving works the same way. A strict comparison would have cost a frame at the default, which is why the equality matters. A negative value typed into the inspector also passes at once, so it acts like 0 and needs no special handling.

Now the two examples with showDelay at 0.3 and hideDelay at 0.2. The pointer that crosses from 10.0 to 10.1 never collects 0.3 seconds, so the panel stays down; had it stayed, a frame at 10.35 would bring the panel up. For the slip at 12.0, the panel is already up, a frame at 12.1 has only 0.1 seconds behind it, and the return keeps it up without a gap. If the pointer does not come back, a frame at 12.25 hides it. Leaving during the wait to appear also restarts the count, so several quick brushes never add up to a tooltip.

A coroutine started on enter and stopped on leave would be the other obvious shape, and the class already has one in WaitForButtonUp. I prefer the timestamp. Update runs the cast every frame anyway, and a coroutine would need a handle to cancel and care about overlapping waits. Keeping the existing branches also means ShowEffect keeps running each frame while the panel lingers, so a stack count that changes in that time should still reach the text, since the header says a hit both fills and shows the panel.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Update still runs when timeScale is 0, so today the tooltip works in a paused game, and a delay measured in scaled time would never end there. The cost is that a long hitch counts towards the wait, which seems harmless for a tooltip.

Disabling needs one more step. If the component is switched off while hovered, the remembered hover and its old start time would survive, and on return under the mouse the panel would skip its delay. OnDisable therefore clears the hover and panel flags. It leaves fondOver alone, because hiding the panel at that moment would be a new behaviour at the default settings. The next Update after re-enabling calls RemoveEffect or ShowEffect as appropriate, so a panel left up may go down until the delay has run again.

A test should pin down the default first: with both values at 0, a hit shows and a miss hides in the same frame. Then it should cover a crossing shorter than showDelay, a slip shorter than hideDelay, each delay running out, a paused game with timeScale at 0, and a disable and enable cycle under a resting pointer. The header comment currently promises showing on a hit and hiding otherwise without qualification, so it has to mention the delays too.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip panel for a stacking attack debuff while the mouse is over this object. Start
  * settles on a camera and makes sure a collider exists. Every Update then casts the mouse ray
- * through that camera against this collider, filling and showing the panel on a hit and hiding it
- * otherwise.
+ * through that camera against this collider, filling and showing the panel once the mouse has been
+ * on it for showDelay seconds and hiding it once the mouse has been off it for hideDelay seconds.
+ * Both delays are 0 by default, which shows the panel on the first hit and hides it on the first
+ * miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 
 	public tk2dTextMesh stack;
 	public tk2dTextMesh effect;
+
+	// Seconds the mouse must stay on this object before the panel shows. 0 shows it at once.
+	public float showDelay = 0f;
+	// Seconds the panel stays up after the mouse has left this object. 0 hides it at once.
+	public float hideDelay = 0f;
+
+	// Result of the last mouse cast, and the real time at which it last changed.
+	private bool mouseOver = false;
+	private float mouseChangeTime = 0f;
+	// Whether the panel is wanted up, once the delays are taken into account.
+	private bool panelUp = false;
 	
 	void Start () {
 		if(viewCamera==null) {
@@ -37,13 +50,22 @@
 
 	}
 	
+	void OnDisable()
+	{
+		// Forget the current hover, so that the show delay starts afresh when this is enabled again.
+		mouseOver = false;
+		panelUp = false;
+	}
+
 	void Update()
 	{					
 
 		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo;	
 		
-		if(GetComponent<Collider>().Raycast(ray, out hitInfo, 1000000)) {	
+		bool mouseHit = GetComponent<Collider>().Raycast(ray, out hitInfo, 1000000);
+
+		if(PanelWanted(mouseHit)) {
 				ShowEffect();
 			} else {
 				RemoveEffect();
@@ -80,6 +102,30 @@
 		}
 	}
 
+	// Tells whether the panel should be up this frame. The mouse coming or going only counts once
+	// it has lasted for the matching delay; until then the panel keeps its previous state.
+	bool PanelWanted(bool mouseHit){
+
+		// Real time, so that the delays also run out while timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+
+		if(mouseHit != mouseOver){
+			mouseOver = mouseHit;
+			mouseChangeTime = now;
+		}
+
+		float delay = showDelay;
+		if(!mouseOver){
+			delay = hideDelay;
+		}
+
+		if(now - mouseChangeTime >= delay){
+			panelUp = mouseOver;
+		}
+
+		return panelUp;
+	}
+
 	private IEnumerator WaitForButtonUp(){
 		GameManager.cantClick = true;
 		do
